Once Program has started flashing, nothing can stop it. The worker thread keeps sending blocks until the image is written or a block is rejected. A user who picked the wrong image or device has to wait for the whole transfer, and the caller cannot tell when the worker has finished and closed the port.

The flasher should accept a cancel request during a run. It should stop only at points that are safe for the device, never partway through a block. It should report the run as failed with the message "Flashing cancelled". Callers should also be able to check whether a flash is running and wait for it to end.

Program creates a FlashDelegate, calls BeginInvoke on it and returns at once. It keeps no handle to the run and no flag that the worker could read, and EndInvoke is never called. After that, the only signals that a run ended are the completion handler and OnFlashFinished, which closes the port on the worker thread. Inside WriteFirmware, the block loop `while (!failed && (remaining > 7))` ends only when WriteBlock rejects a block, an exception is thrown or the image runs out. No outside input can end the loop, and that is the gap.

The core of the feature is a request flag that the worker reads at points where stopping is harmless. I use an Int32 named cancelRequested, written with Interlocked.Exchange and read with Thread.VolatileRead. This matches how the file already handles its shared delegate fields, and it keeps the read on the worker from being cached. A public Cancel method sets the flag and returns true when a run is in progress. When nothing is running, it returns false and does nothing.

Where to stop matters more than how to signal. WriteBlock sends a header and waits for an acknowledgement. It then calls SendBlock up to three times, and each call writes encoded lines of up to 45 bytes and checksums. Stopping inside that sequence would leave the bootloader waiting in the middle of a block. I therefore check the flag only at block boundaries: once at the top of each pass of the WriteFirmware loop, and once in FlashFirmware just after TryOpen, before EnterBootloader sends anything. I considered checking inside WriteBlock's retry loop or in SendBlock, and rejected both for this reason.

When the loop stops because of a cancel, the code after it still runs, so the fixed closing command is written just as it is after a failed block. That is the behaviour I want. The device sees the same end of session whether the run ended by rejection or by request. Only its comment needs widening to say so.

The outcome must reach the caller. Today FlashFirmware builds its message from lastFlashSucceeded and bootloaderFound. A cancelled run after a found bootloader would be reported as "Firmware write failed", which is wrong. I add a lastFlashCancelled field next to the other shared flags. WriteFirmware's finally block sets it, and the early return for a missing bootloader clears it. The completion message now checks it before bootloaderFound, giving "Flashing cancelled". lastFlashSucceeded becomes `!failed && !cancelled`. If an exception follows a cancel, for example while writing the closing command, the catch sets failed. lastFlashCancelled is then `cancelled && !failed`, false, so the run is reported as a write failure. The exception text has already been logged, so that is the more useful report. The class header now says "those flags" rather than "those two flags" and describes the new safe points.

The cancel check before EnterBootloader needs its own completion call. It sets lastFlashSucceeded to false and lastFlashCancelled to true, raises the completion handler with false and "Flashing cancelled", and returns false. OnFlashFinished still closes the port afterwards, because it is the async callback. I did not add a check between EnterBootloader and WriteFirmware. The first pass of the loop catches a cancel there and still sends the closing command to the bootloader that was just entered, which is cleaner than leaving it idle.

The flag needs a lifetime. If Cancel is called while nothing runs, a stale flag would kill the next run at its first checkpoint. So Program clears cancelRequested before queuing the worker, and Cancel refuses to set it unless a run is marked active. For that I add flashRunning. Program sets it before BeginInvoke, so a Cancel made right after Program returns is not lost. OnFlashFinished clears it. There is still a narrow race: Cancel can see the flag set just as the run ends. The stray request is harmless, because the next Program clears it.

A caller that cancels usually wants to know when the port is free again. I add a ManualResetEvent named flashIdle. It starts signalled, Program resets it, and OnFlashFinished sets it in a finally block after CloseDevice. Using finally means the event is still set even if closing throws. WaitForFinish(Int32) waits on it with a timeout and returns whether the run ended. IsFlashing exposes flashRunning for polling. There is a deadlock trap: every handler runs on the worker thread before OnFlashFinished, so calling WaitForFinish from a progress, completion or log handler would wait for itself. The doc comment warns about this.

I rejected a CancellationToken passed into Program. Program's signature probably comes from the IFlasher interface, and FlasherFactory builds the service with the existing three-argument constructor. Neither needs to change for an instance-level Cancel. I also rejected aborting the thread or closing the port from Cancel. Either would tear the transfer mid-block, which is exactly what the safe points avoid.

Here is an example with a 1500-byte image. Resize pads it to 1504, sent as blocks of 1024 and 480. Suppose Cancel is called while the first block is in WriteBlock. Today that call does not exist, so both blocks go out and the run succeeds. With the new code, the first block completes. At the top of the next pass, the flag is seen with remaining at 480. The log gets "Flashing cancelled with 480 of 1504 bytes not sent". The loop breaks and the closing command is written. Progress reports (1504, 0) and then (1504, 1504), as after a failed block today. The completion handler receives false and "Flashing cancelled".

Now suppose Cancel arrives while the last block, the 480 bytes, is being sent. After that block, remaining is 0, so the loop condition ends the loop before the flag is read. The run completes with success and a null message, and Cancel's earlier true only meant a run was active. An empty image behaves the same way, because the loop never runs.

The early return for a missing bootloader keeps its behaviour. lastFlashSucceeded is still false, and "No bootloader" is still reported because lastFlashCancelled is cleared there. Callers that never call Cancel see no difference in messages, results, progress or the commands written to the device. The only additions are the three public members and two state changes: Program now sets the running flag and resets the event, and OnFlashFinished now clears the running flag and signals the event.

A test with a stub port should pin down several cases. A cancel between blocks sends no further block header, still writes the closing command and reports "Flashing cancelled". A cancel before the bootloader is entered sends nothing at all. A cancel after the last block leaves a successful run. Cancel returns false while idle and does not affect the next Program. WaitForFinish returns true once OnFlashFinished has run.

@@ -3,9 +3,13 @@
  * completion and log text through delegates. Program starts FlashFirmware on a thread-pool thread.
  * FlashFirmware opens the port, calls EnterBootloader to exchange fixed command strings and set
  * bootloaderFound, then calls WriteFirmware, which pads the image, sends it block by block through
- * WriteBlock and SendBlock, and records lastFlashSucceeded. Those two flags are the state shared
- * between steps, so EnterBootloader must run before WriteFirmware. Replies come through ReadLine,
- * which strips fixed markers before they are compared.
+ * WriteBlock and SendBlock, and records lastFlashSucceeded and lastFlashCancelled. Those flags are
+ * the state shared between steps, so EnterBootloader must run before WriteFirmware. Replies come
+ * through ReadLine, which strips fixed markers before they are compared.
+ * A running flash can be stopped with Cancel. The request is only honoured at safe points: before
+ * the bootloader is entered and before each block is sent, never in the middle of a block, so the
+ * device is not left halfway through a block transfer. WaitForFinish blocks until the worker has
+ * closed the port.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +92,20 @@
         private object deviceDescription;
 
         /// <summary>
+        /// Set to 1 by Cancel and read by the worker thread at its safe points. Program clears it
+        /// before each run, so a Cancel made while nothing is running does not stop the next run.
+        /// </summary>
+        private Int32 cancelRequested;
+        /// <summary>
+        /// 1 from the moment Program starts a run until OnFlashFinished has closed the port.
+        /// </summary>
+        private Int32 flashRunning;
+        /// <summary>
+        /// Signalled while no run is in progress; WaitForFinish waits on it.
+        /// </summary>
+        private readonly ManualResetEvent flashIdle = new ManualResetEvent(true);
+
+        /// <summary>
         /// Adds a handler rather than replacing one. Combining with a null field yields the handler
         /// itself, and the compare-and-exchange retry keeps concurrent calls from dropping each
         /// other.
@@ -132,6 +150,11 @@
         {
             FlashDelegate flash = FlashFirmware;
             AsyncCallback callback = new AsyncCallback(OnFlashFinished);
+            // A new run starts with no pending cancel, and is marked as running before the worker
+            // is queued so that a Cancel made right after Program returns is not lost.
+            Interlocked.Exchange(ref cancelRequested, 0);
+            Interlocked.Exchange(ref flashRunning, 1);
+            flashIdle.Reset();
             // Flashing runs on a thread-pool thread, so every handler is raised on that thread and
             // not on the UI thread. EndInvoke is never called, so the Boolean result is discarded;
             // FlashFirmware reports every exception through the completion handler.
@@ -139,12 +162,64 @@
         }
 
         /// <summary>
+        /// True from the call to Program until the worker has finished and closed the port.
+        /// </summary>
+        public Boolean IsFlashing
+        {
+            get
+            {
+                return (Thread.VolatileRead(ref flashRunning) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running flash to stop and returns at once. The worker stops at its next safe
+        /// point: before the bootloader is entered, or before the next block is sent. A block
+        /// already being sent is finished first, and the closing command is still written, so the
+        /// device leaves the transfer cleanly. The run then completes with success false and the
+        /// message "Flashing cancelled". Returns false when no flash is running; the request is
+        /// then ignored. A cancel that arrives after the last block was sent has no effect.
+        /// </summary>
+        public Boolean Cancel()
+        {
+            if (Thread.VolatileRead(ref flashRunning) == 0)
+                return (false);
+            Interlocked.Exchange(ref cancelRequested, 1);
+            return (true);
+        }
+
+        /// <summary>
+        /// Blocks until no flash is running, or until the timeout in milliseconds expires, and
+        /// returns true if the worker finished. Pass Timeout.Infinite to wait without limit. Must
+        /// not be called from a progress, completion or log handler: those run on the worker
+        /// thread, which only finishes after they return.
+        /// </summary>
+        public Boolean WaitForFinish(Int32 millisecondsTimeout)
+        {
+            return (flashIdle.WaitOne(millisecondsTimeout));
+        }
+
+        private Boolean IsCancelRequested()
+        {
+            return (Thread.VolatileRead(ref cancelRequested) != 0);
+        }
+
+        /// <summary>
         /// Runs on the worker thread after FlashFirmware returns, including after an exception it
-        /// caught, and closes the port.
+        /// caught, and closes the port. The run is marked finished even if closing throws, so
+        /// WaitForFinish never waits for a run that has ended.
         /// </summary>
         private void OnFlashFinished(IAsyncResult result)
         {
-            ((FtdiDevice)(device)).CloseDevice();
+            try
+            {
+                ((FtdiDevice)(device)).CloseDevice();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref flashRunning, 0);
+                flashIdle.Set();
+            }
         }
 
         private Boolean FlashFirmware(Byte[] firmware)
@@ -154,15 +229,28 @@
                 ((FtdiDevice)(device)).SetRawData(((DevDescr)(deviceDescription)).SerialStr);
                 if (((FtdiDevice)(device)).TryOpen())
                 {
+                    // A cancel made before the bootloader is entered stops the run before anything
+                    // is sent to the device.
+                    if (IsCancelRequested())
+                    {
+                        lastFlashSucceeded = false;
+                        lastFlashCancelled = true;
+                        if (completedHandler != null)
+                        {
+                            completedHandler((DevDescr)(deviceDescription), false, "Flashing cancelled");
+                        }
+                        return (false);
+                    }
                     EnterBootloader();
                     WriteFirmware(firmware);
-                    // Success is reported only when the bootloader was found and every block was
-                    // written.
+                    // Success is reported only when the bootloader was found, the run was not
+                    // cancelled and every block was written.
                     if (completedHandler != null)
                     {
-                        // A null message means success; otherwise bootloaderFound separates a
-                        // failed block write from a bootloader that never answered.
-                        completedHandler((DevDescr)(deviceDescription), lastFlashSucceeded, lastFlashSucceeded ? null : bootloaderFound ? "Firmware write failed" : "No bootloader");
+                        // A null message means success; a cancelled run is reported as such, and
+                        // otherwise bootloaderFound separates a failed block write from a
+                        // bootloader that never answered.
+                        completedHandler((DevDescr)(deviceDescription), lastFlashSucceeded, lastFlashSucceeded ? null : lastFlashCancelled ? "Flashing cancelled" : bootloaderFound ? "Firmware write failed" : "No bootloader");
                     }
                     return (lastFlashSucceeded);
                 }
@@ -185,6 +273,8 @@
 
         Boolean bootloaderFound;
         Boolean lastFlashSucceeded;
+        // True when the last run was stopped by Cancel rather than by a failure.
+        Boolean lastFlashCancelled;
         int baseAddress;
         /// <summary>
         /// Sets bootloaderFound from the device's replies and never throws: every failure ends with
@@ -279,15 +369,17 @@
             Boolean wasOpen;
             Byte[] image; Int32 remaining, offset;
             Boolean failed;
+            Boolean cancelled;
 
             port.SetRawData(((DevDescr)(deviceDescription)).SerialStr);
             wasOpen = port.IsOpen();
             if (!wasOpen)
                 port.TryOpen();
-            // Without a bootloader nothing is sent and the run counts as failed.
+            // Without a bootloader nothing is sent and the run counts as failed, not as cancelled.
             if (!bootloaderFound)
             {
                 lastFlashSucceeded = false;
+                lastFlashCancelled = false;
                 if (wasOpen)
                     port.CloseDevice();
                 return;
@@ -302,12 +394,21 @@
             remaining = image.Length;
             offset = 0;
             failed = false;
+            cancelled = false;
             try
             {
-                // Stops at the first block WriteBlock rejects. Before each block, progress is
-                // reported as total bytes and remaining bytes.
+                // Stops at the first block WriteBlock rejects, or before the next block once a
+                // cancel was requested. Before each block, progress is reported as total bytes and
+                // remaining bytes.
                 while (!failed && (remaining > 7))
                 {
+                    if (IsCancelRequested())
+                    {
+                        cancelled = true;
+                        if (logHandler != null)
+                            logHandler("Flashing cancelled with " + remaining.ToString() + " of " + image.Length.ToString() + " bytes not sent");
+                        break;
+                    }
                     if (progressHandler != null)
                         progressHandler(image.Length, remaining);
                     // Blocks are at most 1024 bytes, so 1504 bytes go as 1024 then 480; the padded
@@ -321,9 +422,10 @@
                 if (progressHandler != null)
                     progressHandler(image.Length, 0);
                 // The fixed closing command is written after the loop, even when the loop stopped
-                // on a failed block.
+                // on a failed block or on a cancel.
                 port.WriteText("9JvQ8nxvtD5bNsR4x");
-                // The return still runs the finally block, which sets lastFlashSucceeded.
+                // The return still runs the finally block, which sets lastFlashSucceeded and
+                // lastFlashCancelled.
                 return;
             }
             catch (Exception __e)
@@ -340,7 +442,10 @@
                     port.CloseDevice();
                 if (progressHandler != null)
                     progressHandler(image.Length, image.Length);
-                lastFlashSucceeded = !failed;
+                lastFlashSucceeded = !failed && !cancelled;
+                // An exception after a cancel counts as a failure, so its logged cause is what the
+                // completion message points to.
+                lastFlashCancelled = cancelled && !failed;
             }
         }
 
